A download that fails for any reason, such as a dropped connection or a server hiccup, is reported to the manager as cancelled on its first failure. The partial file is then deleted and the user has to start the whole video or audio download again. Callers should be able to ask a download to try again a set number of times before it gives up. They should also be able to see why the last attempt failed. By default nothing should change: one attempt, and the same outcome as today.

Today `startDownload` builds one `WebClient`, wires its two events and calls `DownloadFileAsync` once. When `_onDownloadFileCompleted` fires, any `e.Error` or `e.Cancelled` sets `_wasCancelled`, and `_onComplete(this, e)` runs right away. The manager probably treats `wasCancelled` as the signal to mark the file incomplete in its tracker and to delete `localPath`. So a single transient network error on a large video throws away everything received so far and ends the task. The `AsyncCompletedEventArgs` also carries the exception only into that callback. The task itself keeps no record of it, so code that polls the task, like the player selection view summing `mbReceived` and `totalSizeInMb`, cannot tell a failure from a user stop.

I want a settable `maxRetries` on the task that defaults to zero, a `retriesUsed` count, and a `lastError` holding the exception from the most recent attempt. The constructor stays exactly as it is, because all three call sites pass six arguments. An opt-in property leaves their behaviour untouched, and the manager can set it on a task before `startDownload` if it wants retries. I clamp negative values to zero with `Math.Max`. `System` is already imported, so no new using is needed.

The retry belongs inside the task rather than in the manager. The manager only hears about the task through `_onComplete`, and by then it has already deleted the file and updated the tracker. Retrying there would mean building a new `URLDownloadTask`, and any view holding a reference to the old one would stop seeing progress. Retrying inside the completion handler keeps the same object alive. `hasStarted` stays true, `isDownloadComplete` and `wasCancelled` stay false while attempts remain, and the callers' `stillDownloading` loops just keep going.

To restart cleanly I split the client setup out of `startDownload` into a protected `_beginRequest`, which builds a fresh `WebClient` per attempt. A `WebClient` whose async operation has completed could probably be reused, but a fresh one makes each attempt independent. Before the new attempt starts, the failed client's handlers are detached and the client is disposed, so a stray late event cannot touch the task. `DownloadFileAsync` to the same `_localPath` overwrites the partial file, so nothing has to be deleted between attempts. The handler runs on the engine loop, so the new client is probably created under the same `SynchronizationContext`, and the existing comment moves with the code to say so.

A user cancel must never turn into a retry. `CancelAsync` normally arrives as `e.Cancelled`, which I exclude. There is still a window where `stopDownload` is called just as an error completion is already queued. For that I add a `_stopRequested` flag, set in `stopDownload` before `CancelAsync`, and the retry condition checks it. I do not set `_wasCancelled` early, because callers poll it and the manager should still learn of the stop through the normal completion path.

Between attempts I reset `_progress`, `_mbReceived` and `_totalSizeInMb` to zero, so a progress bar does not stay at the failed attempt's figures until the first new progress event. `lastError` is assigned from `e.Error` on every completion. That means it is null after a success or a plain cancel and holds the exception after a final failure. The comment stating that a failed download counts as cancelled stays true for the final failure, and I extend the handler's comment to describe the retry.

Two examples. With `maxRetries` left at 0, a first attempt that ends with a connection-reset error behaves as it does now. `wasCancelled` becomes true and `_onComplete` runs once, and in addition `lastError` now holds that exception. With `maxRetries` set to 2, the same error leads to `retriesUsed` becoming 1 and a new request starting, with `progress` back at 0 and `_onComplete` not called. If that attempt succeeds, `isDownloadComplete` becomes true, `lastError` is null, and `_onComplete` runs once. If it fails twice more, `retriesUsed` is 2, `wasCancelled` is true, and the manager deletes the file as before.

A test should pin down four things. The default performs exactly one attempt. A user stop during a retry-enabled download produces `wasCancelled` without any further attempt. `_onComplete` fires exactly once per task, however many attempts were made. `retriesUsed` never exceeds `maxRetries`.

@@ -20,6 +20,10 @@
     protected int _progress;
     protected float _mbReceived;
     protected float _totalSizeInMb;
+    protected int _maxRetries;
+    protected int _retriesUsed;
+    protected bool _stopRequested;
+    protected Exception _lastError;
 
     protected AsyncCompletedEventHandler _onComplete;
     protected WebClient _client;
@@ -43,19 +47,14 @@
     public void startDownload()
     {
         _hasStarted = true;
-
-        // The client's events are raised through the SynchronizationContext current here, so
-        // they arrive on the engine's loop.
-        _client = new WebClient();
-        _client.DownloadProgressChanged += _onDownloadProgressChanged;
-        _client.DownloadFileCompleted += _onDownloadFileCompleted;
-        _client.DownloadFileAsync(new Uri(_url + _fileName), _localPath);
+        _beginRequest();
     }
 
     public void stopDownload()
     {
         if (_hasStarted)
         {
+            _stopRequested = true;
             _client.CancelAsync();
         }
         else
@@ -109,6 +108,24 @@
         get { return _totalSizeInMb; }
     }
 
+    // How many times a failed download is started again before it is reported as cancelled.
+    // Zero, the default, keeps a single attempt.
+    public int maxRetries
+    {
+        get { return _maxRetries; }
+        set { _maxRetries = Math.Max(0, value); }
+    }
+
+    public int retriesUsed
+    {
+        get { return _retriesUsed; }
+    }
+
+    public Exception lastError
+    {
+        get { return _lastError; }
+    }
+
     /* TASK-SPECIFIC METHODS =================================>> */
 
     protected void _onDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -118,8 +135,35 @@
         _totalSizeInMb = e.TotalBytesToReceive / _bytesPerMb;
     }
 
+    protected void _beginRequest()
+    {
+        // Each attempt gets a fresh client. Its events are raised through the
+        // SynchronizationContext current here, so they arrive on the engine's loop.
+        _client = new WebClient();
+        _client.DownloadProgressChanged += _onDownloadProgressChanged;
+        _client.DownloadFileCompleted += _onDownloadFileCompleted;
+        _client.DownloadFileAsync(new Uri(_url + _fileName), _localPath);
+    }
+
     protected void _onDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
+        _lastError = e.Error;
+
+        // A failure is tried again while retries remain; the new attempt overwrites the partial
+        // file and the manager hears nothing until the last attempt ends.
+        if (!e.Cancelled && e.Error != null && !_stopRequested && _retriesUsed < _maxRetries)
+        {
+            _retriesUsed++;
+            _client.DownloadProgressChanged -= _onDownloadProgressChanged;
+            _client.DownloadFileCompleted -= _onDownloadFileCompleted;
+            _client.Dispose();
+            _progress = 0;
+            _mbReceived = 0;
+            _totalSizeInMb = 0;
+            _beginRequest();
+            return;
+        }
+
         // A failed download counts as cancelled, so the manager deletes the partial file.
         if (e.Cancelled || e.Error != null)
         {
